The AI usage cap settings accept any whole number, including negative ones, and say nothing about it. Someone who types -5 into a call, requests-per-minute or daily token cap gets no hint that the value makes no sense, or which provider it belongs to. The settings view model should offer bindable text that names every cap below zero, with its provider, kind and entered value. The text should be empty when all caps are fine and stay current as any cap changes. Entered values, zero defaults and existing property names must stay as they are.

The cap settings are plain int fields marked with ObservableProperty, each starting at 0. There are three kinds, the call-count cap, the requests-per-minute cap and the daily token cap, and each kind covers the same seven providers. The generated property for each field stores what it is given and raises a change notification when the value differs. None of these declarations says anything about which values make sense, so a negative cap is held as quietly as a good one.

That matters because a negative cap has no sensible reading. A limit of -5 calls cannot be met, and whichever code enforces the caps probably either treats it as no limit or blocks everything. I still have to check which, but both outcomes would surprise the person who typed it. The mistake is easy to explain at the moment of entry and hard to trace afterwards, so the view model is the right place to put it into words.

I want a single read-only string property, AiUsageCapErrors, that looks at all twenty-one caps and returns one line for each that is below zero. Each line carries the provider, the kind of cap and the value entered, because with this many similar numbers a general "invalid cap" message would leave the person hunting. When nothing is wrong it returns an empty string, which suits a label and matches how the test result text already starts out empty elsewhere in this class.

To keep the text current, each cap field gets NotifyPropertyChangedFor pointing at AiUsageCapErrors. The toolkit namespace that supplies the attribute is already imported for ObservableProperty. I prefer this to writing the generated partial change hooks by hand. The class is partial, and another part may well implement some of those hooks already, for saving for instance, in which case a second implementation would not compile. The attribute only adds a notification and leaves the hooks free.

I also considered rejecting or clamping a negative value on assignment. Clamping would change what callers read back and hide the typing error, and throwing from a setter could disturb the loading of settings that already hold a negative number. Describing the problem and leaving the value alone avoids both. It does mean that a negative value can still be saved. Whether saving should be refused is a separate decision for the code that does the saving, and the new text gives it something to consult.

Take AiMonthlyCallCapAnthropicApi set to -5 with everything else at its default. Today the property becomes -5, its own notification fires, and the view model has nothing more to say. With the new property in place the value is still -5, a further notification goes out for AiUsageCapErrors, and reading that gives "Anthropic API call cap is -5; it must be 0 or more." If AiDailyTokenCapOllama then becomes -1, a second line follows: "Ollama daily token cap is -1; it must be 0 or more." Setting both back to 0 empties the text again.

The boundary is zero, and it has to count as valid. Every cap starts there, so a fresh settings object must produce no message at all. I phrase the rule as "0 or more" and do not claim what zero means, since these declarations do not say. I set no upper bound either, because nothing here suggests one and an invented limit could reject a large but deliberate token cap. The cap windows are strings whose full set of accepted values I would have to confirm first, so they stay out of this.

The wording needs a little care for the call-count group. The property names say Monthly, yet each count applies over a window that is a setting of its own and merely defaults to "monthly". A message about a "monthly call cap" would be wrong once another window is chosen, so I write "call cap". The header comment also needs attention: it states that the file holds no logic, only field defaults, and that stops being true. Two imports, System and System.Collections.Generic, cover the line break constant and the list.

On the calling side, the main window resolves this view model from the service container and passes it to the settings window. Construction is not touched, so that keeps working. The text only becomes visible once the settings view binds a label to it, which is a small follow-up in the markup. The cost is slight: twenty-one integer comparisons whenever a bound view reads the property again.

A test should pin down that the default state gives an empty string, that a negative value in each of the twenty-one caps gives exactly one line with the right provider and kind, and that two bad caps give two lines in declared order. The pairing of label and property is the likeliest slip, so checking every cap is worthwhile. It should also assert that changing a cap raises PropertyChanged for AiUsageCapErrors, that 0 and positive values stay silent, and that the negative number itself is still what the cap property returns.

@@ -3,9 +3,11 @@
  * window that count applies over, a requests-per-minute cap and a daily token cap, plus a
  * connection test result and usage summary labels. Each private field is marked with
  * ObservableProperty, so the CommunityToolkit source generator emits a matching public PascalCase
- * property that raises change notifications for views to bind to. The file itself holds no logic,
- * only field defaults.
+ * property that raises change notifications for views to bind to. Beyond the field defaults, the
+ * only logic here is AiUsageCapErrors, which describes every cap that is below zero.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Presentation.ViewModels;
 
@@ -22,28 +24,35 @@
 
     // ── Per-provider monthly call-count caps ────────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapAnthropicApi = 0;
 
     /// <summary>
     /// The explicit 0 initializers equal default(int), so every cap field starts at zero.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapAnthropicCli = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapCopilotCli = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapOllama = 0;
 
     // ── Gemini + OpenAI-compatible monthly caps ─────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapGeminiApi = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapGeminiCli = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiMonthlyCallCapOpenAiCompatible = 0;
 
     // ── Per-provider call-count cap windows ─────────────────────────────
@@ -76,15 +85,19 @@
 
     // ── Per-provider RPM caps ───────────────────────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapAnthropicApi = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapAnthropicCli = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapCopilotCli = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapOllama = 0;
 
     /// <summary>
@@ -92,26 +105,36 @@
     /// block as the other providers, giving seven fields.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapGeminiApi = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapGeminiCli = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiRpmCapOpenAiCompatible = 0;
 
     // ── Per-provider daily token caps ───────────────────────────────────
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapAnthropicApi = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapAnthropicCli = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapCopilotCli = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapOllama = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapGeminiApi = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapGeminiCli = 0;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiUsageCapErrors))]
     private int aiDailyTokenCapOpenAiCompatible = 0;
 
     // ── AI usage/cost summary labels ────────────────────────────────────
@@ -125,4 +148,47 @@
     private string aiUsageSummaryAnthropicCli = "—";
     [ObservableProperty]
     private string aiUsageSummaryCopilotCli = "—";
+
+    // ── Usage cap validation ────────────────────────────────────────────
+    /// <summary>
+    /// One line per cap that is below zero, naming the provider, the kind of cap and the value
+    /// entered; empty while every cap is 0 or more.
+    /// </summary>
+    public string AiUsageCapErrors
+    {
+        get
+        {
+            var errors = new List<string>();
+            AddCapError(errors, "Anthropic API call cap", AiMonthlyCallCapAnthropicApi);
+            AddCapError(errors, "Anthropic CLI call cap", AiMonthlyCallCapAnthropicCli);
+            AddCapError(errors, "Copilot CLI call cap", AiMonthlyCallCapCopilotCli);
+            AddCapError(errors, "Ollama call cap", AiMonthlyCallCapOllama);
+            AddCapError(errors, "Gemini API call cap", AiMonthlyCallCapGeminiApi);
+            AddCapError(errors, "Gemini CLI call cap", AiMonthlyCallCapGeminiCli);
+            AddCapError(errors, "OpenAI-compatible call cap", AiMonthlyCallCapOpenAiCompatible);
+            AddCapError(errors, "Anthropic API RPM cap", AiRpmCapAnthropicApi);
+            AddCapError(errors, "Anthropic CLI RPM cap", AiRpmCapAnthropicCli);
+            AddCapError(errors, "Copilot CLI RPM cap", AiRpmCapCopilotCli);
+            AddCapError(errors, "Ollama RPM cap", AiRpmCapOllama);
+            AddCapError(errors, "Gemini API RPM cap", AiRpmCapGeminiApi);
+            AddCapError(errors, "Gemini CLI RPM cap", AiRpmCapGeminiCli);
+            AddCapError(errors, "OpenAI-compatible RPM cap", AiRpmCapOpenAiCompatible);
+            AddCapError(errors, "Anthropic API daily token cap", AiDailyTokenCapAnthropicApi);
+            AddCapError(errors, "Anthropic CLI daily token cap", AiDailyTokenCapAnthropicCli);
+            AddCapError(errors, "Copilot CLI daily token cap", AiDailyTokenCapCopilotCli);
+            AddCapError(errors, "Ollama daily token cap", AiDailyTokenCapOllama);
+            AddCapError(errors, "Gemini API daily token cap", AiDailyTokenCapGeminiApi);
+            AddCapError(errors, "Gemini CLI daily token cap", AiDailyTokenCapGeminiCli);
+            AddCapError(errors, "OpenAI-compatible daily token cap", AiDailyTokenCapOpenAiCompatible);
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    private static void AddCapError(List<string> errors, string capName, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{capName} is {value}; it must be 0 or more.");
+        }
+    }
 }
